Blurring a picture that has transparent areas gives wrong colours along the edges. Every pixel under the kernel counts with its full colour however transparent it is, so white artwork on an empty background gets a dark halo, and a hidden colour behind transparent pixels shows up in the soft edge. Transparent pixels should lend none of their colour, and partly transparent ones only in proportion to their opacity. Alpha itself should still blur smoothly. Fully opaque pictures should come out as now, give or take one level of rounding. Pixels that end up fully transparent may become plain zero.

The inner loop of Pass takes each neighbour apart into alpha, red, green and blue and adds each one up with the same kernel weight w. The four sums are then rounded and packed straight back into an ARGB value. That is right for alpha, but not for the colours. The result bitmap is Format32bppArgb, where colour is stored independently of opacity, so a pixel with alpha 0 still holds some colour, and that colour counts fully in the average although nobody can see it.

Take a neighbourhood in a row where opaque white, 0xFFFFFFFF, has a total weight of 0.6 and empty pixels, 0x00000000, have 0.4, and let every row be the same. Today all four channels come to 0.6 times 255, which is 153, and the result is 0x99999999: a half transparent grey. Drawn over a white page this is a visible grey rim around a white shape. The right answer is 0x99FFFFFF, the same softness with the colour of the only thing that is visible there.

The second example shows that the fault is not only about darkening. With opaque red, 0xFFFF0000, at 0.6 and transparent white, 0x00FFFFFF, at 0.4, the present sums give alpha 153, red 255, and green and blue 102 each, so 0x99FF6666. The pink comes entirely from pixels that are invisible. It should be 0x99FF0000.

The cure is to blur colour multiplied by alpha, and to divide by the blurred alpha at the end. One could do this inside Pass alone, weighting by alpha and dividing again before packing, but then the division and the rounding happen after both the row and the column pass. I prefer to convert once before the first pass and once after the second, which leaves Pass a plain weighted sum over four channels that all behave alike.

That raises the question of what to hold between the passes. Multiplied colours squeezed into 8 bits, which is also what asking GDI+ for Format32bppPArgb would amount to, lose much of the colour where alpha is low, and low alpha is exactly what a blurred edge consists of. Separate double values per channel would be precise but cost 32 bytes a pixel. The product of two bytes is at most 65025, which fits in 16 bits, so a long holds all four channels without any loss in the conversion. Alpha is multiplied by 255 to have the same scale. The working arrays become twice as large as int arrays, which I find acceptable for the gain.

The signs and ranges need a check. An alpha of 65025 shifted left by 48 sets the top bit of the long, so the value is negative, but masking with 0xFFFF after the right shift removes the extended sign, just as the 0xFF mask does for int today. A multiplied colour never exceeds the multiplied alpha of its pixel, and the same weights apply to both, so the blurred colour cannot exceed the blurred alpha and the quotient stays within 255. No clamping is needed.

When the blurred alpha rounds to 0 there is nothing meaningful to divide, so such a pixel is left as 0x00000000. Today it can keep an averaged hidden colour; that is invisible when drawn, though code that reads the raw pixels would notice. For the two examples the new arithmetic gives 39015 for the weighted alpha, which is 153 after dividing by 255, and the colour quotients come to 255 for all of white and to 255, 0, 0 for red. Those are the wanted 0x99FFFFFF and 0x99FF0000.

For opaque pixels the factor cancels out: grey 100 at 0.6 and grey 200 at 0.4 make 140 both before and after. What does change is that the row pass no longer rounds to whole levels before the column pass, so an opaque result can differ by one level here and there. The callers I know of construct the blur from a bitmap and call Process(8), so the constructor, the signature of Process and the returned pixel format have to stay as they are.

A test should pin down a white shape on an empty background, where every pixel with nonzero alpha must stay pure white, and red beside transparent white, where green and blue must stay 0. An opaque picture should be compared with today's output to within one level. The test pictures should be wider than one pixel: with a width of 1 the column pass gets a step of 1 and takes its position as if it ran along a row, which is a separate matter that I leave alone here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A Gaussian blur of a picture: two passes (rows, then columns) with a kernel of the given
-    /// radius; edge pixels repeat outwards. The source picture is left unchanged.
+    /// radius; edge pixels repeat outwards. Colours count in proportion to their alpha, so
+    /// transparent pixels lend none of theirs. The source picture is left unchanged.
     /// </summary>
     public class GaussianBlur
     {
@@ -32,13 +33,52 @@
         public Bitmap Process(int radius)
         {
             double[] kernel = Kernel(radius);
-            int[] blurred = Pass(Pass(pixels, kernel, 1, width), kernel, width, height);
+            long[] weighted = Premultiply(pixels);
+            int[] blurred = Unpremultiply(Pass(Pass(weighted, kernel, 1, width), kernel, width, height));
             Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             for (int row = 0; row < height; row++)
                 Marshal.Copy(blurred, row * width, data.Scan0 + row * data.Stride, width);
             result.UnlockBits(data);
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies the colours of ARGB pixels by their alpha, and alpha by 255 to match. Each
+        /// product is at most 255 * 255 and takes 16 bits, in the same order as in the pixel.
+        /// </summary>
+        static long[] Premultiply(int[] source)
+        {
+            long[] target = new long[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                int pixel = source[i];
+                long a = (pixel >> 24) & 0xFF;
+                long r = a * ((pixel >> 16) & 0xFF);
+                long g = a * ((pixel >> 8) & 0xFF);
+                long b = a * (pixel & 0xFF);
+                target[i] = ((a * 255) << 48) | (r << 32) | (g << 16) | b;
+            }
+            return target;
+        }
+
+        /// <summary>Turns the products of Premultiply back into ARGB pixels.</summary>
+        static int[] Unpremultiply(long[] source)
+        {
+            int[] target = new int[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                long pixel = source[i];
+                double a = (pixel >> 48) & 0xFFFF;
+                int alpha = (int)Math.Round(a / 255);
+                if (alpha == 0)
+                    continue; // fully transparent, no colour to recover
+                int r = (int)Math.Round(255 * ((pixel >> 32) & 0xFFFF) / a);
+                int g = (int)Math.Round(255 * ((pixel >> 16) & 0xFFFF) / a);
+                int b = (int)Math.Round(255 * (pixel & 0xFFFF) / a);
+                target[i] = (alpha << 24) | (r << 16) | (g << 8) | b;
+            }
+            return target;
         }
 
         /// <summary>Weights for -radius..radius with sigma radius/3, summing to 1.</summary>
@@ -56,12 +96,13 @@
 
         /// <summary>
         /// Blurs along one axis: step is the index distance of neighbours (1 along a row, width
-        /// along a column) and length the number of pixels on that axis.
+        /// along a column) and length the number of pixels on that axis. Source and result hold
+        /// pixels in the form that Premultiply gives.
         /// </summary>
-        int[] Pass(int[] source, double[] kernel, int step, int length)
+        long[] Pass(long[] source, double[] kernel, int step, int length)
         {
             int radius = kernel.Length / 2;
-            int[] target = new int[source.Length];
+            long[] target = new long[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 int position = step == 1 ? i % width : i / width;
@@ -69,14 +110,14 @@
                 for (int k = -radius; k <= radius; k++)
                 {
                     int offset = Math.Min(Math.Max(position + k, 0), length - 1) - position;
-                    int pixel = source[i + offset * step];
+                    long pixel = source[i + offset * step];
                     double w = kernel[k + radius];
-                    a += w * ((pixel >> 24) & 0xFF);
-                    r += w * ((pixel >> 16) & 0xFF);
-                    g += w * ((pixel >> 8) & 0xFF);
-                    b += w * (pixel & 0xFF);
+                    a += w * ((pixel >> 48) & 0xFFFF);
+                    r += w * ((pixel >> 32) & 0xFFFF);
+                    g += w * ((pixel >> 16) & 0xFFFF);
+                    b += w * (pixel & 0xFFFF);
                 }
-                target[i] = ((int)Math.Round(a) << 24) | ((int)Math.Round(r) << 16) | ((int)Math.Round(g) << 8) | (int)Math.Round(b);
+                target[i] = ((long)Math.Round(a) << 48) | ((long)Math.Round(r) << 32) | ((long)Math.Round(g) << 16) | (long)Math.Round(b);
             }
             return target;
         }
